Assigning null to the string form of the authorization result, authorization time or capture time on an authorization does nothing, so the earlier value survives and could still be sent in a payment message. Null should clear the matching value; non-null strings should be handled as today.

Each of the three string setters acts only when `value != null`. A null assignment falls through silently, and the typed property keeps whatever it held. These strings stand in for optional attributes, so null naturally means that there is no such attribute. A setter that ignores it leaves the object claiming a result or a time that the caller has just tried to remove. Both the purchase authorization request and the response carry an `NpsAuthorization`, so a stale value could probably travel in either one.

Take an object on which `CaptureTimeString` has been set to "2011-05-04T10:00:00Z", and then assign null to it. Under the present lines the second assignment is skipped and `CaptureTime` still holds the time from the first. Under the new lines `CaptureTime` becomes null. `ResultString` behaves the same way: after any valid result string, null currently leaves `Result` as it was, and afterwards it leaves `Result` empty.

I handle null explicitly in each setter instead of dropping the check and passing null on to `EnumValueOf` or `ToDateTime`. How those helpers treat null is not something I want to lean on, and they may well throw. A plain if/else also avoids any typing question between null and the converted value in a conditional expression. All three setters need the same treatment, because fixing only the times would leave the result inconsistent with them.

Ordinary deserialization should not change: `XmlSerializer` does not call the setter for an attribute that is absent, and a present one arrives as a non-null string. An empty string is not null, so it still goes to the same conversion as before, and I leave that alone. The one difference callers can notice is that a null assignment now clears an existing value. A test should set each string to a valid value, assign null, and check that the typed property has no value. It should also check that clearing one time leaves the other intact.

@@ -36,7 +36,10 @@
 			}
 			set
 			{
-				if (value != null)
+				// null stands for an absent attribute, so it clears the result
+				if (value == null)
+					Result = null;
+				else
 					Result = value.EnumValueOf<AuthorizationResult>();
 			}
 		}
@@ -64,7 +67,10 @@
 			}
 			set
 			{
-				if (value != null)
+				// null stands for an absent attribute, so it clears the time
+				if (value == null)
+					AuthorizationTime = null;
+				else
 					AuthorizationTime = Utilities.XmlExtensions.ToDateTime(value);
 			}
 		}
@@ -84,7 +90,10 @@
 			}
 			set
 			{
-				if (value != null)
+				// null stands for an absent attribute, so it clears the time
+				if (value == null)
+					CaptureTime = null;
+				else
 					CaptureTime = Utilities.XmlExtensions.ToDateTime(value);
 			}
 		}
